Code that hosts the combo tag can change which page it shows, but cannot ask which page is current: only the title text reflects the selection. Let callers read the current page's key, kept correct through initialisation, programmatic updates and menu clicks, so they can tell which page is active.

The selection currently exists only as text. InitMenuItems writes either the header of the given item or the first item's header into the title, UpdateSelectedItem writes the passed item's header, and a menu click writes the clicked item's header. The page key is at hand in all three places but is never kept, so a host that wants to know the active page has to remember it separately.

The obvious cheap answer is to look up the menu item whose header equals the title. I reject that because UpdateSelectedItem takes the title from the passed item, whose header may differ from the one in the menu, and because two pages can share a header. Recording the key wherever the title is written avoids both problems. I expose it as SelectedPageKey with a private setter, so UpdateSelectedItem remains the way to change the selection from code.

Clearing needs care. When InitMenuItems gets a null or empty list, the menu is emptied while the title keeps its old text. I leave that text alone, but the key must become null, since no item is left to be selected. On a click, MenuItemClick is raised before the title changes; I set the key after the title, so a handler sees the previous page in both and can compare it with the clicked item's Tag. The comment there should say so.

Take items with keys "A" and "B" and headers "Gold" and "Silver". Initialising without a selection gives the title "Gold" today and no key to read; with the new lines the title is the same and SelectedPageKey is "A". Calling UpdateSelectedItem with key "B" and header "Silver spot" shows "Silver spot", which matches no menu header, yet SelectedPageKey is "B". A test should pin down both cases, the null after an empty list, an update with an unknown key leaving the selection alone, and the old value being seen inside a MenuItemClick handler.

@@ -95,8 +95,9 @@
         public void InitMenuItems(List<TitleBarSelectableItem> selectableItems,TitleBarSelectableItem selected=null)
         {
             // The menu is cleared even when the new list is null or empty, in which case the title
-            // text keeps its previous value.
+            // text keeps its previous value but no page is selected any more.
             _menu.Items.Clear();
+            SelectedPageKey = null;
 
             if (selectableItems == null || !selectableItems.Any())
             {
@@ -108,10 +109,12 @@
             if (selected != null && selectableItems.Contains(selected))
             {
                 _combo.TitleBlock.Text = selected.Header;
+                SelectedPageKey = selected.PageKey;
             }
             else
             {
                 _combo.TitleBlock.Text = selectableItems.First().Header;
+                SelectedPageKey = selectableItems.First().PageKey;
             }
 
 
@@ -161,8 +164,16 @@
             if (GetItems().Contains(selectedItem))
             {
                 _combo.TitleBlock.Text = selectedItem.Header;
-            }
-        }
+                SelectedPageKey = selectedItem.PageKey;
+            }
+        }
+
+        /// <summary>
+        /// PageKey of the page the title currently stands for, or null when the menu was last
+        /// initialised without items. It is tracked by key, so it stays correct when the title
+        /// differs from the menu's header or when two items share a header.
+        /// </summary>
+        public string SelectedPageKey { get; private set; }
 
         /// <summary>
         /// Set when the drop-down button is pressed, and cleared at the end of every release on the
@@ -233,9 +244,10 @@
             var item = sender as MenuItem;
 
             // MenuItemClick is raised before the title changes, so handlers still see the previous
-            // title text.
+            // title text and the previous SelectedPageKey.
             MenuItemClick?.Invoke(sender, e);
             _combo.TitleBlock.Text = item.Header.ToString();
+            SelectedPageKey = item.Tag as string;
         }
     }
 }
